The time scale and the held key survive from one test to the next, because both are static. A won or failed round leaves time stopped, and the exit-dialog test leaves Escape held. Each test should start on a running game with no key down, whatever order tests run in.

Load points Application.scenes at the example's scenes, clears Engine.objects, marks the scene and runs one frame. The header comment says engine, prefs, time and console are static and shared, but time is not handled, while each test sets the prefs it reads. Time.timeScale and Input.key are never put back. Several tests end with time stopped. DropOffAtTheSecondStop and CountdownShowsSecondsAndFailsOnce assert Time.timeScale is 0 near their end. ExitDialogOpensClosesAndQuits sets Input.key to KeyCode.Escape and leaves it there. xUnit does not promise a test order, so whichever test runs next inherits that state.

Take a Level-based test such as PickUpAtTheFirstStop that runs after DropOffAtTheSecondStop. Today it starts with timeScale 0, and unless ManagerScript resets it on start, m.gametime probably does not fall. The check that gametime drops after one frame then depends on the order tests run in. Likewise, a menu test run after the exit test probably sees Escape on every frame. The exit dialog would then open and hide the menu's buttons under it. With the fix, both tests start with timeScale 1 and no key held, as they would in a fresh run.

I reset both in Load rather than at the end of the tests that change them. Every test goes through Load, and a new test that stops time or presses a key cannot forget to clean up. The reset goes before LoadLevel and the build frame, so the scene's first frame already sees a running clock. I use `default` for the key, because the file only ever assigns Escape to Input.key. This also keeps the file from depending on a particular "no key" member.

Load is also called in the middle of LevelSelectionOpensSavedLevelsAndLoads to return to scene 1. Resetting there is harmless, since time runs and no key is held at that point anyway. The countdown test needs the time scale reset: it expects 12 frames to be 0.24 s, which is only true when timeScale is 1. The file's header comment and Load's summary both describe the shared state, so I update them to say that Load now resets the time scale and the key.

@@ -2,8 +2,9 @@
  * Plays the game's scripts through xUnit facts on the scenes Program builds. Results are read from
  * the stub engine's objects, PlayerPrefs, Time and the ad stubs' log lines. Each test loads a
  * scene with Load, steps frames with Run and presses buttons by calling the scripts' public
- * methods. Engine, prefs, time and console are static and shared, so parallel runs are disabled
- * and each test sets the prefs it reads.
+ * methods. Engine, prefs, time, input and console are static and shared, so parallel runs are
+ * disabled, Load puts the time scale back to 1 and releases any held key, and each test sets the
+ * prefs it reads.
  */
 using System;
 using System.IO;
@@ -26,12 +27,16 @@
 	static void Run(int frames = 1) { for (int i = 0; i < frames; i++) Engine.Frame(); }
 	static T Find<T>() => Engine.objects.Select(g => g.GetComponent<T>()).First(c => c != null);
 	/// <summary>
-	/// Clearing drops the previous test's scene. LoadLevel only marks the scene: the builder runs
-	/// at the end of this frame, and the scene's scripts start on the caller's next Run.
+	/// Clearing drops the previous test's scene. A won or failed round leaves time stopped and the
+	/// exit test leaves Escape held, so both go back to a running game with no key down before the
+	/// scene loads. LoadLevel only marks the scene: the builder runs at the end of this frame, and
+	/// the scene's scripts start on the caller's next Run.
 	/// </summary>
 	static void Load(int scene) {
 		Application.scenes = Program.Scenes;
 		Engine.objects.Clear();
+		Time.timeScale = 1;
+		Input.key = default;
 		Application.LoadLevel(scene);
 		Run();
 	}
